When an imported dossier cannot be linked automatically as the answer to a requisition, its chat gives the reason. The server then tries to place the dossier on the requisition's case instead, but says nothing about that in the chat. Users see a failure, and may find the dossier on another case with no explanation, or still unplaced with no hint that this was attempted.

The chat should also tell users how that second step went: placed on the case, already on it, nothing to place it on, or failed. The existing failure message should stay as it is.

When the automatic pick is rejected with a UIApplicationException, the present code builds a message with the reason, logs it and posts it as an anonymous chat entry. Only then does it start the fallback: it reads the requisition, reads that requisition's dossier, and copies the case number and parent onto the answer dossier if the case number is non-empty. The chat entry is written before any of this happens, so it cannot mention the result.

All the ways the fallback can end are silent for users. A successful move calls Update and leaves no message at all, not even in the log. A requisition dossier without a case number skips the if block without a word. A MissingResourceException or a UIApplicationException produces two warnings in the log, which the people working with the dossier probably never read. The first message is therefore true but incomplete, and in the successful case rather misleading, because the dossier has in fact been moved.

Take requisition 42, whose dossier is on case 2024-17, and an answer dossier with no case. Today the chat says that associating the dossier with requisition #42 failed and gives the reason, and the dossier then turns up on 2024-17 unexplained. With the new lines the same first entry appears, followed by a second one: "The dossier has instead been placed on case 2024-17, which requisition #42 belongs to." If the requisition's dossier has an empty case number, today's chat is again just the failure, while the new follow-up says that the dossier stays where it is because requisition #42 is not on a case.

I considered holding the first message back and posting one combined entry after the fallback. That reads slightly better, but an exception type that the fallback does not catch would then lose the reason for the failed pick, unless I wrapped the posting in a finally. It would also change when the existing entry is written relative to the save. A separate follow-up entry keeps the first text and its position exactly as they are, at the price of two entries for one event. I think that is the better trade.

The fallback sets a local string, caseOutcome, on each path it handles, and the follow-up is posted once after the inner try. Because the variable has no initial value, the compiler insists that the try body and both catch blocks assign it, so a path added later cannot quietly forget its message. Both entries go through a small private method, PostRequisitionAnswerMessage, so the chat type and the remaining arguments are the same for each and are written in one place.

One case needs care: the answer dossier may already be on the requisition's case. Saying that it has been placed there would be wrong, so I compare the two case numbers before the copy overwrites the old value. If both are 2024-17, the follow-up says that the dossier is already on that case. I still perform the copy and the Update there, because the parent may differ even when the case number matches, and skipping the save would change behaviour nobody has asked to change.

The two handled exceptions deserve different texts. The existing code already shows a UIApplicationException's message to users when the pick fails, so I do the same when the fallback fails with that type. A MissingResourceException is probably worded for the log rather than for a reader, so the chat only says that the dossier could not be placed on the case of the requisition, and the details remain in the warning. Both warnings stay as they are. The new texts use the translation helper with placeholders, so the translatable string does not vary with the case number or the requisition id.

Any other exception type from the fallback still propagates, and then only the first entry exists. The follow-up call is outside the inner try, so a failure to post it also propagates, just as a failure to post the first entry does today. The difference is that the move may already be saved by then. I accept that, since hiding chat errors in only one of the two calls would be inconsistent.

I leave one thing alone: if Update throws a UIApplicationException, the dossier object in memory keeps the copied case number and parent, as it does now. Whether the import saves that object again afterwards still has to be checked; if it does, the failure text could become outdated, and that would be a separate fix.

Tests should pin down the four kinds of outcome with a rejected pick: a requisition on a different case, on the same case, on no case, and a fallback that throws each of the two handled types. Each should find the first entry unchanged and exactly one follow-up with the right text. The same-case test should also check that the dossier is still saved, and a successful pick should produce no chat entry here.

@@ -4,7 +4,8 @@
  * parties keep access under an access restriction. FindExternalRequisitionDataFile scans the
  * dossier's XML child documents for a RequisitionAndFriendsDTO root. HandleRequisitionAnswer reads
  * the requisition id from that root to pick the dossier as the requisition's answer. If the pick
- * is rejected, it tries to move the dossier into the requisition's case instead. The Check methods
+ * is rejected, it tries to move the dossier into the requisition's case instead, and tells users
+ * in the dossier's chat both why the pick failed and how the move went. The Check methods
  * turn results from NodeAccessHandler or the approval process service into
  * ServerAccessRestrictionError values tagged with a PartyType. Each of them accepts an optional
  * access restriction collection.
@@ -78,6 +79,9 @@
         /// Reads Requisition/Id under the given root; with a null root, a missing Id or a
         /// non-numeric Id nothing is picked and only an info line is logged. For example,
         /// &lt;Requisition&gt;&lt;Id&gt;42&lt;/Id&gt;&lt;/Requisition&gt; gives reqId 42.
+        /// A rejected pick gives two chat entries on the dossier: the reason for the rejection,
+        /// and then the outcome of trying to place the dossier on the requisition's case. The
+        /// second entry is missing only when that attempt ends in an unexpected exception.
         /// </summary>
         private void HandleRequisitionAnswer(F2Dossier dossier, XElement requisitionDataFileRootNode)
         {
@@ -102,38 +106,65 @@
                     // propagate.
                     var msg = _($"Attempted to automatically associate this dossier as the answer to requisition #{reqId}, but it failed for the following reason:\n\n{ex.Message}");
                     logger.Warn(msg, ex);
-                    new ChatHandler().CreateChatWithSingleEntry(dossier.NodeId, F2ChatTypes.Anonymous, msg, new HashSet<int>(), true);
+                    PostRequisitionAnswerMessage(dossier.NodeId, msg);
+                    // Set on every handled path below and posted as a follow-up chat entry.
+                    string caseOutcome;
                     try
                     {
                         // The fallback copies the case number and parent from the requisition's
                         // dossier only when that case number is non-empty; otherwise the answer
                         // dossier is left as it was. MissingResourceException and
-                        // UIApplicationException from this step are logged and swallowed.
+                        // UIApplicationException from this step are logged and reported in the
+                        // follow-up chat entry, but not rethrown.
                         var req = serv.GetRequisitionById(new GetRequisitionArgs { RequisitionId = reqId });
                         var reqDossier = this.Read(req.NodeId, false);
                         if (string.IsNullOrEmpty(reqDossier.F2CaseNumber) == false)
                         {
+                            // Must be compared before the case number is overwritten. The dossier is
+                            // saved in either case, since its parent may still differ.
+                            var alreadyOnCase = dossier.F2CaseNumber == reqDossier.F2CaseNumber;
                             dossier.F2CaseNumber = reqDossier.F2CaseNumber;
                             dossier.parentId = reqDossier.parentId;
                             this.Update(dossier);
+                            caseOutcome = alreadyOnCase
+                                ? _("The dossier is already on case {0}, which requisition #{1} belongs to.", reqDossier.F2CaseNumber, reqId)
+                                : _("The dossier has instead been placed on case {0}, which requisition #{1} belongs to.", reqDossier.F2CaseNumber, reqId);
+                        }
+                        else
+                        {
+                            caseOutcome = _("The dossier stays where it is, because requisition #{0} is not on a case.", reqId);
                         }
                     }
                     catch (PrivaVia.ErrorHandling.MissingResourceException ex3)
                     {
                         logger.Warn("Failed to associate answer to the requisition's case");
                         logger.Warn(ex3.Message, ex3);
+                        // The exception text is kept to the log; users only get the outcome.
+                        caseOutcome = _("The dossier could not be placed on the case of requisition #{0}.", reqId);
                     }
                     catch (PrivaVia.ErrorHandling.UIApplicationException ex2)
                     {
                         logger.Warn("Failed to associate answer to the requisition's case");
                         logger.Warn(ex2.Message, ex2);
+                        caseOutcome = _("The dossier could not be placed on the case of requisition #{0} for the following reason:\n\n{1}", reqId, ex2.Message);
                     }
+
+                    PostRequisitionAnswerMessage(dossier.NodeId, caseOutcome);
                 }
             }
             else
             {
                 logger.Info("Did not find the requisition id in the data file.");
             }
+        }
+
+        /// <summary>
+        /// Posts a message about the handling of a requisition answer as an anonymous chat entry on
+        /// the dossier, so that it is seen by the users working with the dossier.
+        /// </summary>
+        private void PostRequisitionAnswerMessage(long dossierNodeId, string message)
+        {
+            new ChatHandler().CreateChatWithSingleEntry(dossierNodeId, F2ChatTypes.Anonymous, message, new HashSet<int>(), true);
         }
 
         /// <summary>
